The profile tab list only works when tabs are appended. Tags are meant to be the tab's position ("0" for the standard tab, then "1", "2", …), but once a custom tab is removed the tags no longer match positions. The next new tab can then get a tag that is already in use. A new tab also arrives selected without the previously selected tab being cleared, and the shared tag counter drifts away from the list. PageUnit should let a caller add, remove and select tabs so that tags stay sequential, exactly one tab is selected, the standard tab cannot be removed, and the counter matches the list.

Today PageUnit only knows how to build a fresh list. LoadTabList resets the static count to zero through GetDefaultInfo. It gives the standard tab tag "0" and marks it selected, then appends one unselected custom tab per saved profile, tagging each with the running count. Right after loading, tags equal positions and count equals the list length. That is the invariant the rest of the tab handling seems to assume.

Every later change is left to the callers. The OSD pages append a new profile tab with CreateTabInfo(PageType.Custom, info, TabCollection.Count). CreateTabInfo builds a TabInfo with TabSelected set to true and the tag taken from the index argument, and then bumps count anyway. Nothing in PageUnit removes a tab, re-tags the survivors or moves the selection. Each caller has to repeat that bookkeeping by hand, or it gets skipped.

A concrete case shows the drift. With a standard profile and three saved profiles, LoadTabList gives tags "0", "1", "2", "3", and count ends at 4. If a caller removes the tab tagged "1", the collection holds "0", "2", "3" with Count 3. The next CreateTabInfo(Custom, info, 3) produces a second tab tagged "3", so two tabs share one tag. Count becomes 5, which matches neither the list length nor any tag. If the removed tab was the selected one, nothing is selected afterwards. And since CreateTabInfo always returns a selected tab, adding to a freshly loaded list leaves both the standard tab and the new tab selected, unless the caller probably clears the old one somewhere else.

The fix belongs in PageUnit because this file already owns the tag scheme and the counter. I want a small set of static operations on an ObservableCollection<TabInfo>: add a tab, remove a tab, select a tab, and find the selected tab. Each leaves the list consistent. They are static, like CreateTabInfo, because count is static and the callers hold the collection themselves rather than a PageUnit-owned list. PageUnit_Creator derives from PageUnit and hides GetInstance. Static helpers therefore work the same for both without depending on which singleton a page resolved.

One alternative is to make PageUnit keep the loaded list as instance state and mutate it internally. But LoadTabList returns a new collection on every call, and the pages bind to their own TabCollection. A hidden copy inside the singleton would go stale the moment a page reloads. Another option is to change CreateTabInfo to deselect and re-tag. It has no access to the list, though, and changing what it returns would alter what the OSD pages get today. So CreateTabInfo stays exactly as it is: same tag from index, same selected flag, same count++. The new add operation is built on top of it.

Selecting becomes one place where the single-selection rule lives. SelectTabInfo first checks that the target is actually in the list. If it is not, it returns false and touches nothing, so a stale reference cannot clear the current selection. Otherwise it walks the list and sets TabSelected to true for the target and false for everyone else. It only assigns when the value really changes. The TabSelected setter raises PropertyChanged unconditionally, and bound views should not get notifications for tabs whose state did not change.

AddTabInfo calls CreateTabInfo with the current list length, appends the result, routes it through SelectTabInfo so every other tab is cleared, and then sets count to the list length. For a freshly loaded list with tags "0".."3", adding gives a tab tagged "4" that is the only selected one, and count is 5, which is now also the length. The new tab is already selected when SelectTabInfo sees it, so it raises no extra notification for that tab. Only the previously selected one raises one.

RemoveTabInfo is where most of the care goes. It looks up the target's index first. If the target is not in the list, IndexOf returns -1, and because of short-circuiting the Type check is never evaluated, so even a null target just yields false. The standard tab is refused. LoadTabList always puts it first with a tag of "0", and GetDefaultInfo treats it as the fallback when no standard profile exists, so removing it would break the "tag 0 is standard" assumption. After RemoveAt, a private re-tag pass assigns i.ToString() to every remaining tab, again only where the tag differs, and sets count to the new length.

If the removed tab was selected, the selection moves to the tab now at the same index, or to the last tab if the removed one was at the end. In the example above, removing the selected tab tagged "1" from "0".."3" leaves three tabs. The former "2" moves down to index 1, gets tag "1" and becomes selected, the former "3" becomes "2", and count is 3. A following AddTabInfo then yields tag "3" without any collision. Removing an unselected tab leaves the selection where it was. A Count > 0 check keeps the neighbour lookup safe for a list that somehow has only custom tabs and loses its last one.

GetSelectedTabInfo simply returns the first selected tab, or null when none is selected. That lets a page ask which profile is active without scanning the collection itself, and it tolerates lists built by older code paths that may hold several selected tabs.

Existing behaviour stays put. LoadTabList, GetDefaultInfo, GetProfileInfo and CreateTabInfo keep their bodies. The current callers (MonitorCtrlUnit, the view model and the OSD pages) compile and get the same results. The new operations are opt-in for those pages. The header comment and the doc comment on count need updating, because they describe count as reset only by LoadTabList and advanced only by LoadTabList and CreateTabInfo. After this change the add, remove and re-tag paths also resynchronise it to the list length. The CreateTabInfo comment gets a pointer to the list-aware add.

Tests should pin down the invariants rather than particular calls. After any mix of AddTabInfo and RemoveTabInfo, each tab's Tag equals its index and exactly one tab is selected. RemoveTabInfo on the standard tab, or on a tab from another list, returns false and leaves tags and selection untouched. Removing the selected last tab moves the selection to the new last tab. A test could also subscribe to PropertyChanged and check that re-tagging raises "Tag" only for the tabs whose position actually changed.

@@ -5,7 +5,9 @@
  * created shared instance and pulls profiles from the profile editor. When no standard profile
  * loads, it falls back to a mode template for the current monitor model. A static counter, also
  * advanced by CreateTabInfo, supplies sequential tags and is reset to zero at the start of each
- * LoadTabList.
+ * LoadTabList. Static helpers add, remove and select tabs in a loaded list so that tags keep
+ * matching positions, exactly one tab stays selected, the standard tab cannot be removed and the
+ * counter is resynchronised with the list length.
  */
 using GamingMonitor.TabPage.Profile;
 using MonitorControlLibrary;
@@ -94,6 +96,7 @@
         private DeviceCoordinator devCoordinator = DeviceCoordinator.GetInstance();
         /// <summary>
         /// Static, so every PageUnit and the static CreateTabInfo share it as the next tag number.
+        /// AddTabInfo and RemoveTabInfo reset it to the length of the list they change.
         /// </summary>
         static int count;
         private TabInfo GetDefaultInfo()
@@ -132,11 +135,62 @@
 
        
 
+        /// <summary>
+        /// Makes the target the only selected tab of the list. Returns false and changes nothing
+        /// when the target is not part of the list.
+        /// </summary>
+        public static bool SelectTabInfo(ObservableCollection<TabInfo> tabInfoList, TabInfo target)
+        {
+            if (!tabInfoList.Contains(target))
+            {
+                return false;
+            }
+            foreach (TabInfo tabInfo in tabInfoList)
+            {
+                bool selected = (tabInfo == target);
+                // Only assign on a real change, since TabSelected always raises a notification.
+                if (tabInfo.TabSelected != selected)
+                {
+                    tabInfo.TabSelected = selected;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first selected tab of the list, or null when no tab is selected.
+        /// </summary>
+        public static TabInfo GetSelectedTabInfo(ObservableCollection<TabInfo> tabInfoList)
+        {
+            foreach (TabInfo tabInfo in tabInfoList)
+            {
+                if (tabInfo.TabSelected)
+                {
+                    return tabInfo;
+                }
+            }
+            return null;
+        }
+
         public static TabInfo CreateTabInfo(PageFactory.PageType pageType, ProfileInfo info, int index)
         {
             // The tag comes from the index argument, not from count; count is still advanced.
+            // AddTabInfo uses this and additionally keeps selection and count in step with a list.
             TabInfo tabInfo = new TabInfo(true, pageType, info, index.ToString());
             count++;
+            return tabInfo;
+        }
+
+        /// <summary>
+        /// Appends a new tab tagged with its position, makes it the only selected tab and
+        /// resynchronises count with the list length.
+        /// </summary>
+        public static TabInfo AddTabInfo(ObservableCollection<TabInfo> tabInfoList, PageFactory.PageType pageType, ProfileInfo info)
+        {
+            TabInfo tabInfo = CreateTabInfo(pageType, info, tabInfoList.Count);
+            tabInfoList.Add(tabInfo);
+            SelectTabInfo(tabInfoList, tabInfo);
+            count = tabInfoList.Count;
             return tabInfo;
         }
        
@@ -147,6 +201,43 @@
             return PageFactory.GetModeTemplate(type, name,(MonitorFactory.ModelType)devCoordinator.GetCurrentModel());
         }
 
+        /// <summary>
+        /// Removes a custom tab, re-tags the remaining tabs by position and, if the removed tab
+        /// was selected, selects the tab that takes its place (or the last tab). The standard tab
+        /// and tabs that are not in the list are refused with false.
+        /// </summary>
+        public static bool RemoveTabInfo(ObservableCollection<TabInfo> tabInfoList, TabInfo target)
+        {
+            int removedIndex = tabInfoList.IndexOf(target);
+            if (removedIndex < 0 || target.Type == PageFactory.PageType.Standard)
+            {
+                return false;
+            }
+            bool wasSelected = target.TabSelected;
+            tabInfoList.RemoveAt(removedIndex);
+            RetagTabList(tabInfoList);
+            if (wasSelected && tabInfoList.Count > 0)
+            {
+                int nextIndex = removedIndex < tabInfoList.Count ? removedIndex : tabInfoList.Count - 1;
+                SelectTabInfo(tabInfoList, tabInfoList[nextIndex]);
+            }
+            return true;
+        }
+
+        private static void RetagTabList(ObservableCollection<TabInfo> tabInfoList)
+        {
+            for (int i = 0; i < tabInfoList.Count; i++)
+            {
+                string tag = i.ToString();
+                // Only tabs whose position changed get a new tag and a notification.
+                if (tabInfoList[i].Tag != tag)
+                {
+                    tabInfoList[i].Tag = tag;
+                }
+            }
+            count = tabInfoList.Count;
+        }
+
        
     }
 }
